When startup is set to open the registered PDF directly, there is no way to ask for the PDF manage dialog for just one launch. Someone who wants a different document has to let the usual one open first or change the setting. Holding Shift while the viewer starts should bring up the manage dialog instead, for that launch only. The saved settings and startups without Shift must behave as they do now.

The startup choice in the load handler depends on saved settings, two flags on the main view model and the registered PDFs. When `PdfManageDialogIsInitOpenfile` is the setting that applies, the handler goes into the branch that prepares a fresh manage-dialog view model on the way to opening a registered PDF. Nothing the user does at that moment can influence it. The preference suits most launches, but it gives no one-off way out when a different document is wanted, and changing a stored setting for a single launch is a clumsy workaround.

I want a momentary override, and a held modifier key fits because it leaves no state behind. Another checkbox or a third setting would only move the problem, since it would also have to be switched on and back off. I put the override in its own branch just ahead of the direct-open one, with the same setting in its condition. It calls `CallPdfManageDialogCommand.ExecuteWithCan(null)`, exactly as the branch above it already does. Coming first, it also skips the replacement of the registered view model, which only matters when a PDF is about to be opened directly.

Take `PdfManageDialogIsInitOpenfile` true and the dialog setting false. Under the present lines, a launch with Shift held and one without it both enter the direct-open branch. Under the new lines, Shift held gives `IsManageDialogKeyPressed()` true and the manage dialog opens, while no key held gives false and control falls through to the same direct-open branch as before. If neither setting is on, Shift has no effect, because the new condition still requires the direct-open setting. I keep it that way deliberately: the key picks between two ways of starting and should not make a dialog appear for someone who has turned both off.

The key check masks `Keyboard.Modifiers` with `ModifierKeys.Shift` and does not compare the whole value. Ctrl+Shift therefore counts as Shift, and Ctrl alone does not. An exact comparison would fail for anyone who happens to be holding a second modifier, for no benefit. I write the WPF input types with their full namespace, so no new import can clash with the ribbon libraries' names. The key is read when the handler reaches this point, so Shift has to still be down by then; a quick tap at launch may be missed, and the comment on the handler should say that the key is held during startup. The handler may also run again on a later load, and Shift would probably count there too, which seems harmless.

A test should pin down the combinations of the direct-open setting and the key: setting on with Shift gives the dialog, setting on without Shift reaches the direct-open branch, and setting off with Shift gives nothing new. It should also confirm that the dialog setting still wins on its own whether or not the key is down. Since the static keyboard state is awkward to fake, checking this by hand on a real start is probably the practical route, including one launch with Ctrl+Shift.

@@ -106,7 +106,20 @@
         }
 
         /// <summary>
+        /// 登録PDFの直接起動よりPDF管理ダイアログを優先するキー（Shift）が押されているかを返す。
+        /// </summary>
+        /// <returns>Shiftキーが押されている場合はtrue</returns>
+        private static bool IsManageDialogKeyPressed()
+        {
+            // Only the Shift bit is tested, so Shift held together with another modifier also
+            // counts.
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift)
+                == System.Windows.Input.ModifierKeys.Shift;
+        }
+
+        /// <summary>
         /// 設定ファイルに基づいて起動後のウィンドウを制御する。
+        /// 登録PDFを直接開く設定でも、起動中にShiftキーが押されていればPDF管理ダイアログを開く。
         /// </summary>
         /// <param name="sender">オブジェクト</param>
         /// <param name="e">イベント引数</param>
@@ -123,6 +136,12 @@
                 {
                     //PDF管理ダイアログを開く
                     CallPdfManageDialogCommand.ExecuteWithCan(null);
+                }
+                else if (Properties.Settings.Default.PdfManageDialogIsInitOpenfile && IsManageDialogKeyPressed())
+                {
+                    // Shift overrides the direct open for this load only. The setting itself is
+                    // not changed, and without that setting the key has no effect.
+                    CallPdfManageDialogCommand.ExecuteWithCan(null);   //PDF管理ダイアログを開く
                 }
                 else if (Properties.Settings.Default.PdfManageDialogIsInitOpenfile)
                 {
